While a focused text box bound this way is being edited, the typed text is held back from the data source until Return, focus loss, or the mouse leaving. There is no way to back out of an edit, though. Escape is ignored, and whatever was typed still reaches the source once the user moves on. Escape should abandon the pending edit, put back the text the control showed at the last commit, and leave the source untouched.

Separately, clearing the binding's events in the middle of an edit leaves the edit-exit handlers attached. A later focus loss then revives the cleared binding and writes to its source.

The binding runs in two modes, but the mode is never recorded anywhere. While the control is unfocused, every TextChanged goes straight to UpdateSource. When TextChanged fires on a focused control, the handler unsubscribes itself and subscribes three exit handlers instead: MouseLeave, KeyUp and LostFocus. Each of those funnels into ValidateText. ValidateText removes the exit handlers, pushes the text to the source and re-subscribes TextChanged. So the control's event subscriptions are the only record of whether an edit is in progress.

The first gap is in EditModeOutKey. It reacts only when KeyData equals Keys.Return, so every other key, Escape included, is ignored. Take a field showing "12". The user focuses it and types a 3, so the text is "123" and the binding enters edit mode. If the user then presses Escape, nothing happens. When they tab away, LostFocus fires, ValidateText runs and the source receives 123. The user has no way to say "never mind". To support that, the binding needs to know what to put back, and nothing stores that today. By the time TextChanged fires, the control already holds the new text.

I want to keep the last committed text in a field and refresh it at every point where the control and the source are known to agree. That happens in three places. The first is right after base.Bind(ctrl) in Bind, where the base class probably writes the formatted source value into Text. The second is after UpdateSource in the unfocused branch of TextChanged. The third is after UpdateSource in ValidateText. With that field in place, Escape becomes a new CancelText. It leaves edit mode, assigns the stored text back to ctrl.Text and re-subscribes TextChanged. The order matters. While the edit is pending, TextChanged is unsubscribed, so assigning Text fires the event with nobody listening, and the restored value never reaches UpdateSource. Only then is the handler hooked again. In the example, Escape now turns "123" back into "12", and the source never sees 123. Typing again starts a fresh edit.

I considered another way to restore the text: reading the current value back from the data source and formatting it again. That would rely on members of UIBindingFormat whose exact shape I would still have to check. It would also duplicate the formatting the base class already performs. The text the control showed at the last commit is already the formatted result, so holding that string is simpler and stays within this class.

The second gap is ClearEvents. Besides what base.ClearEvents removes, it removes only TextChanged. If it is called while an edit is pending, MouseLeave, KeyUp and LostFocus stay attached to the control. The next focus loss then calls ValidateText on a binding that was supposed to be torn down. ValidateText pushes the text to the source and even re-subscribes TextChanged, which brings the binding back to life. ClearEvents should also leave edit mode. Removing a delegate that was never added is harmless in .NET, so the teardown can drop the exit handlers without checking first.

Subscribing and unsubscribing the three exit handlers now happens in several places: entering an edit, validating, cancelling and clearing. So I'll pull the pairs into two private helpers, EnterEditMode and LeaveEditMode. They also set a boolean recording whether an edit is open, which makes the mode explicit instead of implied by the subscriptions. I'll expose that flag read-only as IsEditing. A form that wants to avoid refreshing a field under the user's fingers can then ask the binding directly, and this adds no settable state.

With the flag in place, ValidateText and CancelText can both return early when no edit is open. Today, calling ValidateText outside edit mode adds a second TextChanged subscription, and from then on every change would update the source twice. That can only happen through a subclass calling the protected method directly, because the exit handlers are removed before anything else in ValidateText. Still, the guard makes the method safe to call at any time. This is the one behaviour a subclass could notice: ValidateText now does nothing unless an edit is pending.

Escape through KeyUp needs some care. I compare e.KeyData with Keys.Escape exactly, the same way Return is compared. A modified Escape such as Shift+Escape is therefore not a cancel, which matches how Return is treated. Single-line text boxes may beep on Escape or Return, but KeyUp still arrives, so nothing is swallowed. MouseLeave keeps its existing capture check and still validates. Cancelling is only ever explicit.

One edge remains. If the data source changes while an edit is pending, the base class probably writes the new value into Text. That fires TextChanged with our handler unsubscribed, so the stored text is not refreshed. Escape would then restore the value from before the edit rather than the source's newer one. The external write has already overwritten the user's edit at that point anyway. A later commit through ValidateText or an unfocused change brings the stored text back in line, so I accept this rather than hooking into the base class's notification path.

The comments need to match the new behaviour. The header paragraph says every exit path calls ValidateText. I'll extend it to describe Escape calling CancelText and ClearEvents leaving edit mode. The summary on TextChanged says the handler removes itself until ValidateText restores it. CancelText now restores it as well, so that summary needs rewording.

Callers are unaffected. IntField calls QuickBond with an empty property. That still builds a UIBindingText, calls Bind() and returns null, exactly as before. The only difference it sees is that Escape inside the field now reverts the text. Bind still returns null, and the exception text in QuickBond does not change.

A test should pin these cases down:
- Escape during an edit restores the committed text, makes no UpdateSource call and leaves exactly one TextChanged subscription.
- Return still commits and updates the stored text, so a later Escape restores the newly committed value.
- ClearEvents during an edit, followed by a focus loss, makes no source update.
- Calling ValidateText twice in a row pushes only once.
- IsEditing is true between the first focused change and the commit or cancel, and false afterwards.

@@ -4,6 +4,9 @@
  * updated at once. On a focused control the handler unhooks itself and waits for Return, for the
  * mouse leaving without capture, or for loss of focus. Each of these calls ValidateText, which
  * removes the three edit-exit handlers, pushes the text to the source and hooks TextChanged again.
+ * Escape calls CancelText instead, which removes the same handlers, puts back the text last pushed
+ * to the source (or shown at bind time) without touching the source, and hooks TextChanged again.
+ * ClearEvents also leaves edit mode, so no edit-exit handler outlives the binding.
  * QuickBond builds such a text binding when no property is named, and a plain UIBindingFormat
  * otherwise.
  */
@@ -17,6 +20,19 @@
 	/// </summary>
 	public class UIBindingText : UIBindingFormat
 	{
+		#region Edit State
+		private bool _editing = false ;
+		private string _committedText = string.Empty ;
+
+		/// <summary>
+		/// True while the bound control is being edited and source updates are held back.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return _editing ; }
+		}
+		#endregion
+
 		#region Construction
 		public UIBindingText( Control ctrl, object dataSource, string dataMember, string format )
 								: base( ctrl, "Text", dataSource, dataMember, format )
@@ -32,7 +48,10 @@
 		internal override void ClearEvents()
 		{
 			base.ClearEvents () ;
-			((Control)_ctrl).TextChanged -= new EventHandler(TextChanged) ;
+			Control ctrl = (Control)_ctrl ;
+			ctrl.TextChanged -= new EventHandler(TextChanged) ;
+			// A pending edit must not be able to call ValidateText on a cleared binding.
+			LeaveEditMode( ctrl ) ;
 		}
 		#region Binding
 
@@ -40,6 +59,7 @@
 		{
 			((Control)ctrl).TextChanged += new EventHandler(TextChanged) ;
 			base.Bind(ctrl) ;
+			_committedText = ((Control)ctrl).Text ;
 
 			return null ;
 		}
@@ -47,8 +67,8 @@
 
 		#region Events Handling
 		/// <summary>
-		/// Removing itself here means further keystrokes cause no source updates until ValidateText
-		/// restores the handler.
+		/// Entering edit mode removes this handler, so further keystrokes cause no source updates
+		/// until ValidateText or CancelText restores it.
 		/// </summary>
 		protected virtual void TextChanged( object sender, EventArgs e )
 		{
@@ -57,14 +77,12 @@
 				Control ctrl = (Control)sender ;
 				if ( ctrl.Focused )
 				{
-					ctrl.TextChanged -= new EventHandler(TextChanged) ;
-					ctrl.MouseLeave += new EventHandler(EditModeOutMouse) ;
-					ctrl.KeyUp += new KeyEventHandler(EditModeOutKey) ;
-					ctrl.LostFocus += new EventHandler(EditModeOutLostFocus ) ;
+					EnterEditMode( ctrl ) ;
 				}
 				else
 				{
 					UpdateSource( sender, e ) ;
+					_committedText = ctrl.Text ;
 				}
 			}
 		}
@@ -74,6 +92,10 @@
 			if ( e.KeyData == Keys.Return )
 			{
 				ValidateText() ;
+			}
+			else if ( e.KeyData == Keys.Escape )
+			{
+				CancelText() ;
 			}
 		}
 
@@ -95,11 +117,45 @@
 		{
 			Control ctrl = (Control)_ctrl;
 			
+			if ( !_editing )
+			{
+				return ;
+			}
+			LeaveEditMode( ctrl ) ;
+			UpdateSource( this, new EventArgs() );
+			_committedText = ctrl.Text ;
+			ctrl.TextChanged += new EventHandler(TextChanged) ;
+		}
+
+		protected virtual void CancelText()
+		{
+			Control ctrl = (Control)_ctrl;
+
+			if ( !_editing )
+			{
+				return ;
+			}
+			LeaveEditMode( ctrl ) ;
+			// TextChanged is still unhooked here, so restoring the text does not reach the source.
+			ctrl.Text = _committedText ;
+			ctrl.TextChanged += new EventHandler(TextChanged) ;
+		}
+
+		private void EnterEditMode( Control ctrl )
+		{
+			ctrl.TextChanged -= new EventHandler(TextChanged) ;
+			ctrl.MouseLeave += new EventHandler(EditModeOutMouse) ;
+			ctrl.KeyUp += new KeyEventHandler(EditModeOutKey) ;
+			ctrl.LostFocus += new EventHandler(EditModeOutLostFocus ) ;
+			_editing = true ;
+		}
+
+		private void LeaveEditMode( Control ctrl )
+		{
 			ctrl.MouseLeave -= new EventHandler(EditModeOutMouse) ;
 			ctrl.KeyUp -= new KeyEventHandler(EditModeOutKey) ;
 			ctrl.LostFocus -= new EventHandler(EditModeOutLostFocus ) ;
-			UpdateSource( this, new EventArgs() );
-			ctrl.TextChanged += new EventHandler(TextChanged) ;
+			_editing = false ;
 		}
 
 		#endregion
